The drag command only takes one movement: "drag Tool 1 2" sends begin drag, a single drag event and end drag. A test cannot describe a drag that changes direction or moves in several steps, and a longer line is rejected as an unknown command. The command should accept several x y pairs after the object's name and play them as one continuous drag. The single-pair form must behave exactly as it does now.

Today the switch in Run accepts "drag" only when the line has exactly four words. That gives one Vector2, and Drag builds a single PointerEventData around it. It sends that one object to every IBeginDragHandler, IDragHandler and IEndDragHandler on the live object. Any other word count falls through to the default, so "drag Tool 1 0 0 2" comes back as "unknown command: drag Tool 1 0 0 2". A gesture that moves right and then up can only be sent as two separate drags. That means two begin and two end events, which is not the same thing to a handler that, for example, records where a drag started or acts only when it ends.

The natural extension is to read every word after the name as x y pairs. The rule becomes four or more words with an even count. Three words ("drag Tool 1") and five words ("drag Tool 1 2 3") still fall to the default, so the doc comment's example of a mismatched count stays true. I parse the pairs inside the input lambda, as Number is called today. A bad number then still throws inside the frame that Engine.Step takes, not before it. A small helper turns the words into a list of deltas. Using Enumerable.Range over half the count keeps it in the same LINQ style as the rest of the file.

In Drag, I keep one PointerEventData for the whole gesture, as the current code shares one object across all three event kinds. Begin drag sees the first step's delta. Before each drag event I set data.delta to that step's value, and end drag sees whatever the last step left. With a single pair this is exactly today's sequence: begin, drag and end all receive the same object with the same delta. I considered giving each step a fresh PointerEventData. But handlers may keep a reference to the data from OnBeginDrag, and a new object per step would change what they see even in the one-pair case.

As an example, "drag Tool 3 4" still sends begin (3, 4), drag (3, 4), end (3, 4) and returns "". "drag Tool 1 0 0 2" used to return the unknown-command text. Now it sends begin (1, 0), drag (1, 0), drag (0, 2), end (0, 2) and returns "". A missing or inactive object still returns "no live object Tool" before any event is sent. Since the switch guarantees at least one pair, deltas[0] always exists.

The file's header comment says Drag sends "the three drag events". That stops being true for a multi-step drag, so it has to describe begin, one drag per step, and end. A test should pin down the event order and deltas for a two-step drag, check that a one-pair drag is unchanged, and check that an odd number of words after "drag" is still reported as unknown.

@@ -3,7 +3,8 @@
  * line into words and picks an action by the first word and the word count. It runs that action
  * inside Engine.Step, so the action's effect and the frame come together, and it returns the
  * action's text, usually empty or an error. Click calls a method by reflection, Drag sends the
- * three drag events, and Contact sends a trigger or collision message to both objects. Screen
+ * begin drag event, one drag event a step and the end drag event, and Contact sends a trigger or
+ * collision message to both objects. Screen
  * lists the active scene, panels, buttons and texts and, in a level, the game's state.
  */
 using System;
@@ -52,8 +53,10 @@
                 // parameter is looked up.
                 input = () => Click(words[1], words[2], string.Join(" ", words.Skip(3)));
                 break;
-            case "drag" when words.Length == 4:
-                input = () => Drag(words[1], new Vector2(Number(words[2]), Number(words[3])));
+            case "drag" when words.Length >= 4 && words.Length % 2 == 0:
+                // Words after the name come in pairs, one step each, so "drag Tool 1 0 0 2" drags
+                // by (1, 0) and then (0, 2) between one begin and one end.
+                input = () => Drag(words[1], Deltas(words.Skip(2)));
                 break;
             case "touch" when words.Length == 3:
                 input = () => Contact(words[1], words[2], (a, b) => a.SendMessage("OnTriggerEnter", b.GetComponent<Collider>()));
@@ -130,13 +133,26 @@
         return Convert.ChangeType(argument, type, CultureInfo.InvariantCulture);
     }
 
-    static string Drag(string objectName, Vector2 delta)
+    static List<Vector2> Deltas(IEnumerable<string> words)
+    {
+        var numbers = words.Select(Number).ToList();
+        return Enumerable.Range(0, numbers.Count / 2).Select(i => new Vector2(numbers[2 * i], numbers[2 * i + 1])).ToList();
+    }
+
+    static string Drag(string objectName, List<Vector2> deltas)
     {
         var target = Live(objectName);
         if (target == null) return "no live object " + objectName;
-        var data = new PointerEventData { delta = delta };
+        // One event data serves the whole drag. Begin drag sees the first step's delta, each drag
+        // event its own step's, and end drag the last step's, so a single step sends one delta to
+        // all three.
+        var data = new PointerEventData { delta = deltas[0] };
         foreach (var handler in target.GetComponents<IBeginDragHandler>()) handler.OnBeginDrag(data);
-        foreach (var handler in target.GetComponents<IDragHandler>()) handler.OnDrag(data);
+        foreach (var delta in deltas)
+        {
+            data.delta = delta;
+            foreach (var handler in target.GetComponents<IDragHandler>()) handler.OnDrag(data);
+        }
         foreach (var handler in target.GetComponents<IEndDragHandler>()) handler.OnEndDrag(data);
         return "";
     }
